The phone command on the agency detail page only takes brackets, dashes and spaces out of the number before it dials. An agency that lists its number with a word in capitals, such as 1-800-555-AUTO, or with an extension, such as (800) 555-0100 ext. 12, has those letters handed on for dialling as they stand, and a dialler may not make sense of them. Tapping such a number should dial the digits the word stands for, and should dial the extension after a pause once the main number is dialled. Ordinary numbers must dial exactly as they do now.

PhoneNumberCommand takes the binding parameter, turns it into text and runs four Replace calls that drop opening brackets, closing brackets, dashes and spaces. Whatever is left goes straight to CallPhoneNumber. That is enough for a number made only of digits and the usual punctuation, but it treats a displayed number and a dialled number as nearly the same thing, and they are not. People write numbers to be read, with words and extensions in them.

Two inputs show the gap. For "1-800-555-AUTO" the present lines give "1800555AUTO", so four letters reach the call. For "(800) 555-0100 ext. 12" they give "8005550100ext.12", where the main number, the marker and the extension have run together. I have not checked what CallPhoneNumber does with such text, but the safest assumption is that it probably passes it on to the platform dialler, and I do not want the outcome to depend on how each platform treats stray letters.

I want the command to produce a real dial string. Capital letters become the digits printed on the same key, and a trailing extension is set apart from the main number with a comma, which phone diallers commonly read as a short pause. With that, "1-800-555-AUTO" gives "18005552886", since A is on 2, U and T are on 8 and O is on 6. "(800) 555-0100 ext. 12" gives "8005550100,12".

The obvious shortcut is another Replace or two in the same chain, but that cannot work here. Removing "ext." would join 12 onto the main number and dial something wrong, and replacing letters one at a time would turn the marker itself into digits. The extension has to be recognised first, while the text still has its spaces and punctuation, and only then can the main number be cleaned. So I split the work into ToDialString, which finds the extension, and ToKeypadNumber, which strips and translates the main part. The command keeps its null check and makes one call.

The hard part is telling a marker from a word, because both are letters. ExtensionPattern accepts "extension", "ext" or "x" in any case, only when digits follow and end the text, and only when a digit comes somewhere before it. It also refuses a marker that directly follows a letter or a dash. That keeps the X in "800-555-X123" as part of the number, giving "8005559123", while "555-0100x12" and "555-0100 X12" are both read as extension 12. Matching ignores case in a culture-invariant way, so the i in "extension" does not depend on the phone's language.

Punctuation around the extension varies as well. The pattern allows spaces, dots, colons, a hash or a dash between the marker and its digits, and a closing bracket at the very end. Trailing spaces, commas, semicolons and an opening bracket are trimmed from the main part, so "555-0100, ext. 12" gives "5550100,12" with one pause and not two, and "555-0100 (ext. 12)" gives the same result.

I translate capitals only, and only once a digit has been seen. Words that stand for digits are normally written in capitals, whereas lower-case text beside a number is more likely a remark such as "office". Likewise a label in front, as in "TEL 555-0100", should not become digits, so it still gives "TEL5550100" as it does today. The cost is that a capital remark after a complete number is translated too. That input already yields letters that cannot be dialled sensibly, so I accept it and do not guess how long a valid number is in each country.

Numbers without letters must come out unchanged. ToKeypadNumber runs the same four Replace calls, and its loop copies every character other than a translated capital, so "+1 (800) 555-0100" still gives "+18005550100", with the plus sign in place. Dots and other symbols stay as they were too. A null parameter still returns before anything is dialled.

The page builds this view model from its navigation object and the selected agency, and nothing about that needs to move, since the command keeps its name and type and both helpers are private. The page's binding can go on passing the displayed number. What remains to be checked is that CallPhoneNumber lets a comma through on each platform, because any cleaning of its own could swallow the pause.

A test should pin down the string that reaches the call for the plain number, the number with a word, and the extension written as "ext. 12", "x12" and "(ext. 12)". It should also cover the two near misses, "800-555-X123" and "TEL 555-0100", because those are the ones a later loosening of the pattern or the loop would break without anyone noticing. The comment at the top needs a clause too, since the phone command no longer hands the parameter on merely tidied.

@@ -3,7 +3,8 @@
  * agency into a new one-item collection, loads the directions and monitor icons from the theme,
  * and sets an upper-case title. The three commands are rebuilt on every get and pass their binding
  * parameter on. The website and phone commands hand it to the inherited OpenWebsite and
- * CallPhoneNumber. The directions command hands it to DeviceHelper to open a map for an address
+ * CallPhoneNumber; the phone command first turns the displayed number into a dial string. The
+ * directions command hands it to DeviceHelper to open a map for an address
  * string.
  */
 using TorleLin.Helpers;
@@ -11,6 +12,8 @@
 using TorleLin.UI;
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace TorleLin.ViewModels.FindAgentViewModels
@@ -29,6 +32,19 @@
         private ObservableCollection<AgencyInformation> agentInformation;
         private ImageSource directionsImage;
         private ImageSource monitorImage;
+
+        /// <summary>
+        /// Keypad digit for each letter from A to Z, in alphabetical order.
+        /// </summary>
+        private const string KeypadDigits = "22233344455566677778889999";
+
+        /// <summary>
+        /// Finds an extension at the end of a number, such as "ext. 12" or "x12". A marker right
+        /// after a letter or a dash is taken as part of the number itself.
+        /// </summary>
+        private static readonly Regex ExtensionPattern = new Regex(
+            @"^(?<number>.*[0-9].*?)(?<![a-z-])(?:extension|ext|x)[\s.:#-]*(?<extension>[0-9]+)[\s)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
 
         #region properties
@@ -89,14 +105,10 @@
             {
                 return new Command(p =>
                 {
-                    // Removes brackets, dashes and spaces before dialling; a null parameter
-                    // is ignored.
+                    // A null parameter is ignored.
                     if (p == null)
                         return;
-                    // For "+1 (800) 555-0100" the four Replace calls give "+18005550100"; the plus
-                    // sign and any other characters stay.
-                    string phoneNumber = $"{p.ToString().Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "")}";
-                    CallPhoneNumber(phoneNumber);
+                    CallPhoneNumber(ToDialString(p.ToString()));
                 });
             }
         }
@@ -160,6 +172,43 @@
             AgentInformation = factoryRecords;
         }
 
+        /// <summary>
+        /// Turns a displayed phone number into the string to dial. An extension follows the main
+        /// number after a comma, which diallers read as a pause.
+        /// </summary>
+        private static string ToDialString(string displayedNumber)
+        {
+            Match match = ExtensionPattern.Match(displayedNumber);
+            if (!match.Success)
+                return ToKeypadNumber(displayedNumber);
+
+            string mainNumber = match.Groups["number"].Value.TrimEnd(' ', ',', ';', '(');
+            return ToKeypadNumber(mainNumber) + "," + match.Groups["extension"].Value;
+        }
+
+        /// <summary>
+        /// Removes brackets, dashes and spaces and replaces capital letters after the first digit
+        /// with their keypad digits; the plus sign and any other characters stay.
+        /// </summary>
+        private static string ToKeypadNumber(string number)
+        {
+            string stripped = number.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
+            var dialString = new StringBuilder(stripped.Length);
+            bool digitSeen = false;
+
+            foreach (char character in stripped)
+            {
+                if (character >= '0' && character <= '9')
+                    digitSeen = true;
+
+                // Letters before the first digit are a label, not part of the number.
+                bool isKeypadLetter = digitSeen && character >= 'A' && character <= 'Z';
+                dialString.Append(isKeypadLetter ? KeypadDigits[character - 'A'] : character);
+            }
+
+            return dialString.ToString();
+        }
+
         private void ViewCellImages()
         {
             DirectionsImage = Theme.GetImage(AppImage.LocationSmall);
